The GATT client can already be asked for primary services of one UUID, but the levels below it cannot. Included services, characteristics and descriptors only come back as full lists, so code that knows which UUID it wants has to write its own search at each level. Please let callers narrow these three lookups to a given UUID, returning every match in the order found and an empty list when there is none. The existing lookups without a UUID must keep working as they do, and classes that implement the GATT interfaces must not need changes.

The GATT tree is walked one level at a time, and below the client each step takes no argument. FindIncludedServicesAsync and GetCharacteristicsAsync on IGattService both hand back everything the service has, and GetDescriptorsAsync on a characteristic does the same. The top of the tree is more helpful: IGattClient has a GetPrimaryServicesAsync overload that takes a Guid, and the fitting service code calls it with its own service UUIDs. A caller that starts with a UUID therefore gets a direct answer for the first step and has to write a loop for each one after it.

That loop is small, but it carries decisions that are easy to get wrong. A service may hold several characteristics with the same UUID, so a search that stops at the first hit silently drops the others. A search that finds nothing may return null in one place and throw in another. I want one answer to both questions: a list with every match, empty if nothing matches. That fits lookups that already return lists, and the caller can decide whether zero or several results is an error.

The obvious place for this is a Guid overload on each interface, next to the existing members. I decide against it because IGattClient is implemented in another project by CsrGattClient, and the service, characteristic and descriptor interfaces probably have implementing classes there too. A new interface member would stop every one of them from compiling until it had the same filter copied in. Extension methods give callers the same call shape, need nothing from the implementers, and keep the rule in one place per level. If an implementation later offers its own Guid overload, calls made on that concrete type pick the instance method first.

The cost of this route is that the filter runs on our side. The new methods ask for the full list and then narrow it, so they save code in the caller but no traffic on the link. Someone used to the client's UUID lookup could assume otherwise, so the summary on the service helpers says so, and the descriptor helper mentions that the full list is fetched first. I prefer that to a narrower promise the interfaces cannot keep.

Take a service whose characteristics are 0x2A00 at handle 3, 0x2A01 at handle 5 and 0x2A00 again at handle 7, all written as full Guids. Today GetCharacteristicsAsync() gives all three and the caller sorts them out. With the change that call still gives all three, while passing the Guid for 0x2A00 gives the entries at handles 3 and 7, in that order. Passing the Guid for 0x2A05 gives an empty list rather than null. Looking for the 0x2902 descriptor on a characteristic that has none behaves the same way.

Matching is plain Guid equality on the Uuid property. Short UUIDs therefore only match if the implementation expands them onto the same base as the caller does. It probably does, since the property is a Guid, but that still has to be checked against the real stack. The helpers add no error handling: if the underlying lookup fails, its exception comes out of the awaited task unchanged.

Each helper awaits the existing lookup with ConfigureAwait(false), because filtering a list has no need to return to the caller's context. The caller's own await still resumes wherever it normally would. The filter uses Where and ToList, so System.Linq joins the imports, and the comment at the top of the file should mention that each step can be narrowed by UUID.

Tests can use small fakes of the interfaces and need no radio. They should pin down that duplicates all come back in their original order, that no match yields an empty list that is not null, that the returned objects are the same instances the full lookup gave, and that a failing lookup surfaces its own exception. One case for each of the three levels is enough, plus one confirming that the call without a UUID still reaches the interface member.

@@ -1,14 +1,16 @@
 /*
  * Models a GATT client as a tree of awaitable objects. The client returns primary services, each
  * service returns its included services and characteristics, and each characteristic returns its
- * descriptors. Values are read and written through tasks on these objects, or by handle on the
- * client. Notifications and indications arrive as events once SubscribeAsync has been called.
+ * descriptors. Each of these steps can also be narrowed to a single UUID. Values are read and
+ * written through tasks on these objects, or by handle on the client. Notifications and
+ * indications arrive as events once SubscribeAsync has been called.
  * Handles are ushort, the 16-bit attribute handle range.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -27,6 +29,35 @@
 
         Task<IList<IGattService>> FindIncludedServicesAsync();
         Task<IList<IGattCharacteristic>> GetCharacteristicsAsync();
+    }
+
+    /// <summary>
+    /// Lookups by UUID below a service. The service is asked for its full list, which is then
+    /// narrowed here, so these save code in the caller but no traffic on the link.
+    /// </summary>
+    public static class GattServiceExtensions
+    {
+        /// <summary>
+        /// Returns every included service with the given UUID, or an empty list if there is none.
+        /// </summary>
+        public static async Task<IList<IGattService>> FindIncludedServicesAsync(
+            this IGattService service, Guid uuid)
+        {
+            IList<IGattService> services =
+                await service.FindIncludedServicesAsync().ConfigureAwait(false);
+            return services.Where(s => s.Uuid == uuid).ToList();
+        }
+
+        /// <summary>
+        /// Returns every characteristic with the given UUID, or an empty list if there is none.
+        /// </summary>
+        public static async Task<IList<IGattCharacteristic>> GetCharacteristicsAsync(
+            this IGattService service, Guid uuid)
+        {
+            IList<IGattCharacteristic> characteristics =
+                await service.GetCharacteristicsAsync().ConfigureAwait(false);
+            return characteristics.Where(c => c.Uuid == uuid).ToList();
+        }
     }
 
     public interface IGattCharacteristic
@@ -51,6 +82,21 @@
         Task SubscribeAsync(GattClientConfiguration configuration);
         event EventHandler <GattValueChangedEventArgs> Notification;
         event EventHandler<GattValueChangedEventArgs> Indication;
+    }
+
+    public static class GattCharacteristicExtensions
+    {
+        /// <summary>
+        /// Returns every descriptor with the given UUID, or an empty list if there is none. The
+        /// full list is fetched first and then narrowed here.
+        /// </summary>
+        public static async Task<IList<IGattDescriptor>> GetDescriptorsAsync(
+            this IGattCharacteristic characteristic, Guid uuid)
+        {
+            IList<IGattDescriptor> descriptors =
+                await characteristic.GetDescriptorsAsync().ConfigureAwait(false);
+            return descriptors.Where(d => d.Uuid == uuid).ToList();
+        }
     }
 
     public interface IGattDescriptor
